Effect checks are spaced by a cooldown measured in unscaled real time, while the delay before them runs in game time. In slow motion an effect therefore hits far more often per game second than intended, and in a pause it keeps hitting. We want a per-effect option, off by default, that makes the cooldown follow game time in every tick variant. With it on, nothing fires while the game is paused, even with a zero cooldown, and a pooled effect that is cast again must not inherit the previous cast's remaining wait. Effects that leave it off must behave exactly as today.

Each of the four tick methods does the same thing. While `_checkDelay` is above a limit, it subtracts `Time.smoothDeltaTime` and returns. After that it compares `Time.realtimeSinceStartup - lastCheckTime` with `_checkCd`, returns if too little time has passed, and otherwise stamps `lastCheckTime` and invokes `CheckCallback`. Only the delay limit differs: 377, 1365, 676 and 956.

The trouble is that these two waits use different clocks. `smoothDeltaTime` is derived from the scaled frame time, so the delay stretches when the game slows. `realtimeSinceStartup` ignores the time scale, so the cooldown does not. The comment in `TickFirstCheck` says as much, so the mix is known, but an effect has no way to choose otherwise.

Take `_checkCd` at 0.5, a time scale of 0.2, and a last check at real time 10.0, when game time is 8.0. A tick at real time 10.6 sees 0.6 elapsed, which is not below 0.5, so it fires. Game time has only reached 8.12, so two checks land 0.12 game seconds apart. With a cooldown on game time, that same tick sees 0.12 and waits. The next check comes once game time reaches 8.5, which is real time 12.5.

A pause is the more awkward case. At time scale 0 Unity still calls per-frame updates, so if the ticks are driven from one, an effect past its delay keeps checking about twice per real second at that cooldown. Five seconds of pause is roughly ten checks. The header says each cast state holds a check count, so a paused cast probably spends its checks while nothing on screen moves. Fast-forward errs the other way: at scale 2, a real-time cooldown gives half as many checks per game second.

I don't want to switch the clock for everyone. Some effects may be tuned around real time, and existing prefabs should keep the results they have. A public bool in the same style as the other underscore-named settings fits: Unity serializes it, and prefabs saved without it load it as false. I call it `_checkInGameTime` and give it a tooltip, since whoever sets it will mostly meet it in the inspector.

The other obvious route is to scale the cooldown, dividing `_checkCd` by `Time.timeScale` and keeping the real-time stamp. That breaks when the scale changes between two checks, because the whole elapsed interval gets judged by the current scale, and it divides by zero in a pause. Comparing `Time.time` stamps handles a changing scale naturally, since the clock itself has already accumulated at the right rate.

I also consider a countdown that subtracts the frame delta, as `_checkDelay` does. It would be correct only if a tick runs exactly once per frame, which I would have to assume. A timestamp comparison gives the same answer however often the tick is called, and it mirrors the existing cooldown test.

The game-time stamp needs its own field. `lastCheckTime` holds real-time values today, and if another part of the class reads or writes it, putting `Time.time` in it would mix two unrelated clocks. So I keep `_lastGameCheckTime` separately and still stamp `lastCheckTime` with real time whenever a check fires, in both modes. Its meaning then stays the same for any reader.

Pausing needs more than the frozen clock. With `_checkCd` at 0 and the game stopped, `Time.time - _lastGameCheckTime` is 0, and 0 is not below 0, so a bare comparison would let every frame through. The same would happen to a freshly cast effect that has no earlier check. In game-time mode I therefore refuse to fire when `Time.timeScale` is zero, before looking at the cooldown at all. The guard belongs to that mode only; the real-time path must keep firing through a pause as it does now.

Pooling brings one more case. The object is recycled, so a stamp survives into its next cast. On real time that leftover wait is at most `_checkCd` real seconds. On game time it can stretch: at scale 0.1 with a cooldown of 0.5, an effect that last fired at game time 10.0 and is cast again one real second later sits at 10.1, and would stay silent for another four real seconds. So the three initializers, `InitFromCard`, `InitWithSkill` and `InitFromCardB`, set `_lastGameCheckTime` to negative infinity. The elapsed time is then infinite and never below the cooldown, so the first check comes as soon as the delay is over. I leave `lastCheckTime` alone there, because clearing it would change the first check of effects that don't use the option.

Since the option has to hold in every tick, writing the branch four times would invite one copy to drift. I move the shared body into `RunCheckTick`, which takes the delay limit, and put the clock decision in `TryBeginCheck`. Each tick method keeps its name and passes its own limit. The order stays delay first, then cooldown, then stamp, then callback, so a handler that looks at `lastCheckTime` still finds it already updated.

The new path keeps a few existing traits on purpose. A tick fires at most once, so a frame longer than the cooldown does not trigger catch-up checks. The stamp is the time of the tick, not the moment the cooldown ran out, so the spacing can drift by up to a frame. The delay countdown itself is unchanged in either mode, because it already uses scaled time. The header comment does have to change, though, as it promises `_checkCd` seconds of real time without qualification.

For callers, nothing needs adjusting. The signatures of the initializers stay the same, and the tests that find these objects by type and read their positions are unaffected, as placement is not involved. One thing still has to be checked: any initializer defined elsewhere that bypasses these three would not clear the game-time stamp, so a pooled effect set up that way could carry over a leftover wait when the option is on.

Tests should pin both modes. With the option off, a last check at 10.0 and a cooldown of 0.5, a tick at real time 10.3 stays quiet and one at 10.6 fires, whatever the time scale. With it on, slow motion should space checks by game time, a scale of zero should yield none even with a zero cooldown, and casting a reused object again should allow its first check without waiting out the old cooldown. Running the same cases through all four tick methods, each with `_checkDelay` at or below its own limit, would confirm that they share the behaviour.

@@ -3,7 +3,9 @@
  * checks. Each initializer does several things: it builds a cast-state object holding the target
  * position, hit radius, check count and layer mask, takes a reference on an owner object, orients
  * and places the transform, and binds the state's handler to CheckCallback. The tick methods wait
- * out _checkDelay and then invoke CheckCallback at most once per _checkCd seconds of real time.
+ * out _checkDelay and then invoke CheckCallback at most once per _checkCd seconds. Those seconds
+ * are real time by default; with _checkInGameTime set they are game time, so the checks slow down
+ * and stop together with the game.
  * The release methods return gameObject to the pool and drop the owner reference, so an
  * initializer must run first for ticks to do anything.
  */
@@ -13,7 +15,19 @@
 
 public partial class Game_CastObj_InstFx : Game_CastObj {
 
+	// Off by default, so effects that do not ask for it keep their real-time cooldown.
+	[Tooltip ( "Measure the check cooldown in game time, so checks follow slow motion and stop while paused." )]
+	public bool _checkInGameTime = false ;
+
+	// Time.time of the last check, used only with _checkInGameTime. It is kept apart from
+	// lastCheckTime, which always holds real time. Negative infinity means no check yet.
+	float _lastGameCheckTime = float.NegativeInfinity ;
+
 	public override void InitFromCard ( Save_Card card , Vector3 targetPoint ) {
+
+		// The object is pooled: a stamp left by the previous cast could hold back the first check
+		// for a long time in slow motion.
+		_lastGameCheckTime = float.NegativeInfinity ;
 
 		CardCastState state = new CardCastState () ;
 		state.Owner = this ;
@@ -64,21 +78,51 @@
 
 	void TickFirstCheck () {
 
-		if ( _checkDelay > 377f ) {
-			// The delay counts down in smoothed game time, while the cooldown below uses unscaled
-			// real time.
+		RunCheckTick ( 377f ) ;
+
+	}
+
+	// Shared body of the tick methods, which differ only in the delay limit they pass.
+	void RunCheckTick ( float delayLimit ) {
+
+		if ( _checkDelay > delayLimit ) {
+			// The delay always counts down in smoothed game time; the clock of the cooldown is
+			// chosen in TryBeginCheck.
 			_checkDelay -= Time.smoothDeltaTime ;
 			return ;
 		}
 
-		// With _checkCd 0.5 and a last check at 10.0, a tick at 10.3 returns here; a tick at 10.6
-		// fires and records 10.6.
-		if ( Time.realtimeSinceStartup - lastCheckTime < _checkCd ) {
+		if ( !TryBeginCheck () ) {
 			return ;
 		}
+
+		CheckCallback?.Invoke () ;
+
+	}
+
+	// Returns true and records the time when the cooldown has run out, false while it is running.
+	// With _checkCd 0.5 and a last check at 10.0, a tick at 10.3 gets false; a tick at 10.6 gets
+	// true and records 10.6.
+	bool TryBeginCheck () {
+
+		if ( _checkInGameTime ) {
+			// Time.time stands still in a pause, but a zero cooldown or a fresh cast would still
+			// pass the comparison below.
+			if ( Time.timeScale <= 0f ) {
+				return false ;
+			}
+			if ( Time.time - _lastGameCheckTime < _checkCd ) {
+				return false ;
+			}
+			_lastGameCheckTime = Time.time ;
+		}
+		else if ( Time.realtimeSinceStartup - lastCheckTime < _checkCd ) {
+			return false ;
+		}
+
+		// Recorded in both modes, so lastCheckTime always means real time.
 		lastCheckTime = Time.realtimeSinceStartup ;
-
-		CheckCallback?.Invoke () ;
+		return true ;
 
 	}
 
@@ -100,17 +144,7 @@
 
 	void TickSecondCheck () {
 
-		if ( _checkDelay > 1365f ) {
-			_checkDelay -= Time.smoothDeltaTime ;
-			return ;
-		}
-
-		if ( Time.realtimeSinceStartup - lastCheckTime < _checkCd ) {
-			return ;
-		}
-		lastCheckTime = Time.realtimeSinceStartup ;
-
-		CheckCallback?.Invoke () ;
+		RunCheckTick ( 1365f ) ;
 
 	}
 
@@ -129,6 +163,9 @@
 	}
 
 	public override void InitWithSkill ( Game_XSkill_Inst skill , Vector3 targetPoint ) {
+
+		// Same reset as in InitFromCard.
+		_lastGameCheckTime = float.NegativeInfinity ;
 
 		SkillCastContext context = new SkillCastContext () ;
 		context.Owner = this ;
@@ -174,17 +211,7 @@
 
 	void TickThirdCheck () {
 
-		if ( _checkDelay > 676f ) {
-			_checkDelay -= Time.smoothDeltaTime ;
-			return ;
-		}
-
-		if ( Time.realtimeSinceStartup - lastCheckTime < _checkCd ) {
-			return ;
-		}
-		lastCheckTime = Time.realtimeSinceStartup ;
-
-		CheckCallback?.Invoke () ;
+		RunCheckTick ( 676f ) ;
 
 	}
 
@@ -197,21 +224,14 @@
 
 	void TickFourthCheck () {
 
-		if ( _checkDelay > 956f ) {
-			_checkDelay -= Time.smoothDeltaTime ;
-			return ;
-		}
-
-		if ( Time.realtimeSinceStartup - lastCheckTime < _checkCd ) {
-			return ;
-		}
-		lastCheckTime = Time.realtimeSinceStartup ;
-
-		CheckCallback?.Invoke () ;
+		RunCheckTick ( 956f ) ;
 
 	}
 
 	public override void InitFromCardB ( Save_Card card , Vector3 targetPoint ) {
+
+		// Same reset as in InitFromCard.
+		_lastGameCheckTime = float.NegativeInfinity ;
 
 		CardCastState state = new CardCastState () ;
 		state.Owner = this ;
